The date editor and the custom inline editor both accept omitFormLabel, but neither leaves the label out when asked. The custom editor also uses a caller's labelText only when omission is requested, and otherwise shows raw expression text such as "m.OwnerId". Omission should be honoured in both, and the custom editor should use the supplied text. Custom callers who set omitFormLabel just to get their own text will now get no label.

Both editors declare omitFormLabel with a default of false, and neither hands it to the helpers that build the markup. InlineEditorForDate calls CreateFormGroup with labelText and dataTarget and then AdjustInner with labelText, so a caller who passes true produces exactly the same calls as one who passes false. The parameter promises something the method never does.

InlineEditorCustom does read the flag, but only to choose a text, and the choice is the wrong way round. When omission is requested, the caller's labelText goes to the form group; when a label is wanted, labelText is thrown away and toSubmit.Body.ToString() takes its place. AdjustInner always receives the expression text, whatever the caller says, so the two helpers can even disagree about the label within a single editor.

Take toSubmit as m => m.OwnerId with labelText "Owner" and omitFormLabel false. Today both helpers receive "m.OwnerId" and "Owner" is lost; afterwards both receive "Owner". With the same text and omitFormLabel true, today the form group gets "Owner" with no request to omit, while AdjustInner gets "m.OwnerId"; afterwards both get "Owner" together with the flag set to true. For the date editor, labelText "Due" with omitFormLabel true currently passes only "Due" to each helper, and will pass "Due" plus true.

I want the flag to travel to the helpers rather than blanking labelText in the editors, because an empty text is not clearly the same as no label, and the helpers may fall back to something else when the text is empty. I expect both helpers to accept the flag as their last argument and to treat it as false when it is absent, which is worth confirming for AdjustInner. In the custom editor I settle the text once and give the same value to both calls, so they cannot drift apart again. The expression text stays as the fallback when a label is wanted and labelText is null or empty, so a caller who sets neither option still sends "m.OwnerId" to both helpers. If omission is requested without a text, the empty labelText is passed through instead of the fallback, which keeps the expression text out of an editor that should have no label.

The visible consequence is for custom editors that set omitFormLabel to true as a way to get their own wording: they lose that form label and should simply drop the flag. The omitFormLabel and labelText descriptions on the custom editor are blank, so they should state the rule. Tests should cover the custom editor with each combination of flag and text, checking that the supplied text appears only when a label is wanted and that "m.OwnerId" appears as a label only when no text is given. For the date editor, one case with the flag on and one with it off is enough, with the input and its validation message present in both.

@@ -453,7 +453,9 @@
             bool omitFormLabel = false, string labelText = "", int editorWidth = 0, int labelWidth = 0, bool isRow = true, Func<dynamic, HelperResult> additionalHtml = null, string dataTarget = "", string updateUrl = "")
         {
 
-            var div = CreateFormGroup(expression, isRow, labelText, dataTarget);
+            // omitFormLabel goes to both the form group and AdjustInner, so neither one renders a
+            // label the caller asked to leave out.
+            var div = CreateFormGroup(expression, isRow, labelText, dataTarget, omitFormLabel);
 
             var htmlFieldName = expression.Body as MemberExpression;
 
@@ -462,7 +464,7 @@
                 
                 div.InnerHtml = AdjustInner(
                     html.EditorFor(expression, "DateTimeFormat", new { htmlAttributes = new { @class = sizeClass, data_type = "text", maxlength = 128, data_formatDateTime = (int)formatOption, data_convertFromUtc = convertTimeFromUtc } }).ToString(),
-                    isRow, editorWidth, labelWidth, labelText);
+                    isRow, editorWidth, labelWidth, labelText, omitFormLabel);
 
                 div.InnerHtml += html.ValidationMessageFor(expression).ToString();
             }
@@ -480,8 +482,9 @@
         /// <param name="toDisplay">Lambda expression of what value to display from Model value</param>
         /// <param name="toSubmit">Lambda expression of what value to display from Model value</param>
         /// <param name="controlHtml">Which control type IHtmlString to display</param>
-        /// <param name="omitFormLabel"></param>
-        /// <param name="labelText"></param>
+        /// <param name="omitFormLabel">This removes the form label, whether or not labelText is given</param>
+        /// <param name="labelText">The text value of the label. When it is empty and the label is not omitted,
+        /// the text of the toSubmit expression is used instead</param>
         /// <param name="editorWidth"></param>
         /// <param name="labelWidth"></param>
         /// <param name="isRow"></param>
@@ -492,9 +495,18 @@
           Expression<Func<TModel, TDisplayValue>> toDisplay, Expression<Func<TModel, TSubmitValue>> toSubmit, IHtmlString controlHtml, object htmlAttributes = null, bool omitFormLabel = false, string labelText = "", int editorWidth = 0, int labelWidth = 0, bool isRow = true, string dataTarget = "", string updateUrl = "", string dataSource = "")
         {
 
-            // If omitFormLabel is true, labelText is used as the label text. Otherwise the submit
-            // expression text is used; for m => m.OwnerId that is "m.OwnerId".
-            var div = CreateFormGroup(toDisplay, isRow, omitFormLabel ? labelText : toSubmit.Body.ToString(), dataTarget);
+            // The caller's labelText is the label text. Only when a label is wanted and labelText
+            // is empty is the submit expression text used; for m => m.OwnerId that is "m.OwnerId".
+            var resolvedLabel = labelText;
+
+            if (!omitFormLabel && string.IsNullOrEmpty(labelText))
+            {
+                resolvedLabel = toSubmit.Body.ToString();
+            }
+
+            // The form group and AdjustInner below get the same text and the same omitFormLabel,
+            // so they always agree about the label.
+            var div = CreateFormGroup(toDisplay, isRow, resolvedLabel, dataTarget, omitFormLabel);
 
             //a bit hackish - but start with a control base (input type="hidden") to allow the development to override all properties 
             //by providing their own additional_viewdata data param. These defaults are added to everthing - most notably the source of
@@ -517,7 +529,7 @@
 
             div.InnerHtml = AdjustInner(
                 html.HiddenFor(toDisplay, sourceAttributes) + "\n" + html.HiddenFor(toSubmit, sourceAttributes) + "\n" + controlHtml,
-                isRow, editorWidth, labelWidth, toSubmit.Body.ToString());
+                isRow, editorWidth, labelWidth, resolvedLabel, omitFormLabel);
 
             // Only the submit expression gets a validation message; the display expression has
             // none.
